When the saved block manager settings contain one value of the wrong type, everything around it is thrown away. A single tab whose name is a number makes the user's whole tab list load as empty, and one bad scale or window size resets the entire UI state. The user's next save then replaces the stored tabs for good. Loading should keep every tab and every UI field that can still be read, and drop or reset only the bad ones. Unparseable text must still give an empty list or default state, and the stored format must not change.

Loading is all or nothing today. Deserialize hands the full text to JsonSerializer as a List of BlockManagerLibraryTab, and its catch returns a new empty list whatever went wrong. LoadUiState does the same with BlockManagerUiState: any parse or type mismatch ends in a fresh default object, as the comment in that catch says. Neither method distinguishes text that is not JSON from valid JSON in which one value has an unexpected type.

That distinction matters because the serializer stops at the first value it cannot convert. It gives back no partial list and no partially filled object, only an exception. So the damage from one wrong value is the size of the whole payload, even though the values around it are fine and perfectly readable.

For the tabs it goes further than a bad session. The block manager form fills its userTabs list from LoadUserTabs, adds new tabs to that same list and passes it to SaveUserTabs. If the load comes back empty because of one entry, the next save writes the short list over the old value, and tabs that were readable all along are gone for good.

Take a payload with three tabs: Doors with path C:\Blocks\Doors, then an entry whose Name is the number 42, then Windows with path C:\Blocks\Windows. Under the present lines the serializer refuses to put 42 into a string property, the catch runs, and the result has zero tabs. What I want is Doors and Windows, in that order, with only the middle entry missing.

The UI state has the same shape of problem. With ActiveTabName "Doors", ScaleX 2, ScaleY "two" and WindowWidth 900, the text in ScaleY cannot become a double, so LoadUiState returns a default state and forgets the tab, the X scale and the width too. Afterwards the active tab should be Doors, ScaleX 2 and the width 900, while ScaleY takes the default, and normalization still turns an unusable scale into 1.0.

I keep the ordinary read as the first attempt and go value by value only when it throws. Reading piecemeal every time would be shorter on paper, but it would put every healthy payload on a new path for no benefit. With the fallback in the catch, anything that loads today goes through the same serializer call and the same normalization and gives the same result.

The fallback parses the text with JsonDocument, which lives in System.Text.Json, a namespace the file already imports. JsonDocument only requires the text to be well formed; it does not care which type a value should have. If that parse fails as well, the text really is broken, and I return what is returned today: an empty list for tabs, an untouched new BlockManagerUiState for the state. A root of the wrong kind, such as an object where an array belongs, ends the same way.

An obvious alternative for the tabs is to deserialize each array element as a BlockManagerLibraryTab and skip those that throw. That still loses too much. A tab with a good name and path but text in IsHome would be dropped, although the summary of the normalization says IsHome never survives loading anyway. So I read just Name and RootPath from each object. A value that cannot be read becomes an empty string, and the existing blank check in Normalize skips that tab without needing a second rule.

Another alternative is custom converters or looser serializer options, for instance accepting numbers written as strings. That would cure a few specific mismatches and leave the rest fatal, and it would also start interpreting values that are rejected now. I do not want to guess that "two" or even "2" means 2; I only want to stop a bad value from taking its neighbours along.

For the UI state, a small generic reader takes the object, a property name and a fallback. It looks the property up, runs it through JsonSerializer for the type of the fallback, and returns the fallback if the property is absent or does not convert. The fallbacks come from a new BlockManagerUiState, so a missing field gets the class's own default, just as it does when the serializer leaves a property alone. Since the type is inferred from the property, I need not repeat or assume each field's type.

Property names come from nameof, which matches how the serializer names properties by default, and the lookup is case sensitive in the same way. This rests on BlockManagerUiState having no attributes that rename its JSON properties. That is probably so, but it is worth checking, because a renamed field would silently fall back to its default in recovery.

Normalization still has the last word in every recovery. Recovered tabs go through Normalize, so trimming and the blank check apply to them like any others, and recovered fields go through NormalizeUiState. Only the cases where nothing can be parsed or the root is not an object return the state without normalizing, because that is what the present catch does and I have no reason to alter it. A recovered ActiveTabName could name a tab that was itself dropped; the form probably copes with an unknown name already, since the two settings are stored separately, but that still has to be checked.

I also move the JSON part of LoadUiState into an internal DeserializeUiState that takes the text, mirroring what Deserialize already does for tabs. LoadUiState keeps its signature and simply passes the decoded payload on. The benefit is that the recovery can be exercised with plain strings and without touching the global settings. The comments that promise an all-or-nothing fallback have to follow, including the overview at the top of the file.

Tests should pin both examples: the three-tab payload giving Doors and Windows in order, and the state with the bad ScaleY keeping its other values. A tab with text in IsHome should survive. Cut-off JSON should still give an empty list and a default state, a JSON null should behave as it does now, and a fully valid payload should load exactly as before. A non-object element inside the tab array, such as a bare number, should be skipped without disturbing its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of user tabs and a UI-state object as JSON in Settings.GlobalSettings, under two
  * keys. Each value is saved as "base64:" followed by the Base64 of its UTF-8 text. Loading
- * decodes, deserializes and then normalizes; a decode or parse failure gives an empty list or a
- * default state instead of throwing. Saving normalizes, serializes, encodes and then calls
+ * decodes, deserializes and then normalizes. When the text is valid JSON but some value in it has
+ * the wrong type, the readable tabs and fields are kept, and only the others are dropped or reset.
+ * A decode failure or malformed JSON gives an empty list or a default state instead of throwing.
+ * Saving normalizes, serializes, encodes and then calls
  * Settings.SaveGlobalSettings. Normalization drops blank, duplicate and "HOME" tabs, and replaces
  * non-finite, near-zero or out-of-range numbers with defaults.
  */
@@ -34,7 +36,8 @@
 		internal static List<BlockManagerLibraryTab> LoadUserTabs()
 		{
 			// A missing or blank setting decodes to an empty string, and Deserialize turns that
-			// into an empty list.
+			// into an empty list. A tab that cannot be read is left out, and the others are still
+			// returned, so the next save does not wipe them.
 			var payload = DecodePayload(Settings.GlobalSettings.GetStringValue(TabsSettingsKey, string.Empty));
 			return Deserialize(payload);
 		}
@@ -50,20 +53,7 @@
 		internal static BlockManagerUiState LoadUiState()
 		{
 			var payload = DecodePayload(Settings.GlobalSettings.GetStringValue(UiStateSettingsKey, string.Empty));
-			if (string.IsNullOrWhiteSpace(payload)) return new BlockManagerUiState();
-
-			try
-			{
-				var state = JsonSerializer.Deserialize<BlockManagerUiState>(payload);
-				// A JSON literal null deserializes to null, and NormalizeUiState replaces it with
-				// defaults.
-				return NormalizeUiState(state);
-			}
-			catch
-			{
-				// Any parse or type mismatch falls back to a fresh default state.
-				return new BlockManagerUiState();
-			}
+			return DeserializeUiState(payload);
 		}
 
 		internal static void SaveUiState(BlockManagerUiState state)
@@ -124,6 +114,10 @@
 			return JsonSerializer.Serialize(normalized);
 		}
 
+		/// <summary>
+		/// Never throws. Malformed JSON gives an empty list; a value of the wrong type costs at
+		/// most the tab it belongs to.
+		/// </summary>
 		internal static List<BlockManagerLibraryTab> Deserialize(string json)
 		{
 			if (string.IsNullOrWhiteSpace(json)) return new List<BlockManagerLibraryTab>();
@@ -136,8 +130,43 @@
 			}
 			catch
 			{
-				return new List<BlockManagerLibraryTab>();
-			}
+				// The serializer gives up on the whole list at the first bad value, so read the
+				// tabs one by one instead.
+				return Normalize(RecoverTabs(json));
+			}
+		}
+
+		/// <summary>
+		/// Reads only Name and RootPath of each array element. IsHome is ignored because Normalize
+		/// resets it, so a bad IsHome value does not cost the tab.
+		/// </summary>
+		private static List<BlockManagerLibraryTab> RecoverTabs(string json)
+		{
+			var recovered = new List<BlockManagerLibraryTab>();
+
+			try
+			{
+				using var document = JsonDocument.Parse(json);
+				var root = document.RootElement;
+				if (root.ValueKind != JsonValueKind.Array) return recovered;
+
+				foreach (var element in root.EnumerateArray())
+				{
+					if (element.ValueKind != JsonValueKind.Object) continue;
+
+					recovered.Add(new BlockManagerLibraryTab
+					{
+						Name = ReadField(element, nameof(BlockManagerLibraryTab.Name), string.Empty),
+						RootPath = ReadField(element, nameof(BlockManagerLibraryTab.RootPath), string.Empty)
+					});
+				}
+			}
+			catch
+			{
+				// The text is not valid JSON at all, so there is nothing to recover.
+			}
+
+			return recovered;
 		}
 
 		private static List<BlockManagerLibraryTab> Normalize(IEnumerable<BlockManagerLibraryTab> tabs)
@@ -150,7 +179,8 @@
 			foreach (var tab in tabs ?? Enumerable.Empty<BlockManagerLibraryTab>())
 			{
 				// Null elements and null fields become null here and are skipped by the next
-				// check. Kept values are stored trimmed.
+				// check. So are recovered tabs, whose unreadable name or path arrives as an empty
+				// string. Kept values are stored trimmed.
 				var name = tab?.Name?.Trim();
 				var path = tab?.RootPath?.Trim();
 				if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(path)) continue;
@@ -168,6 +198,60 @@
 			}
 
 			return normalized;
+		}
+
+		/// <summary>
+		/// Never throws. Malformed JSON gives a default state; a value of the wrong type resets
+		/// only its own field.
+		/// </summary>
+		internal static BlockManagerUiState DeserializeUiState(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json)) return new BlockManagerUiState();
+
+			try
+			{
+				var state = JsonSerializer.Deserialize<BlockManagerUiState>(json);
+				// A JSON literal null deserializes to null, and NormalizeUiState replaces it with
+				// defaults.
+				return NormalizeUiState(state);
+			}
+			catch
+			{
+				return RecoverUiState(json);
+			}
+		}
+
+		private static BlockManagerUiState RecoverUiState(string json)
+		{
+			// Supplies the value of every field that is missing or unreadable.
+			var defaults = new BlockManagerUiState();
+
+			try
+			{
+				using var document = JsonDocument.Parse(json);
+				var root = document.RootElement;
+				if (root.ValueKind != JsonValueKind.Object) return defaults;
+
+				return NormalizeUiState(new BlockManagerUiState
+				{
+					ActiveTabName = ReadField(root, nameof(BlockManagerUiState.ActiveTabName), defaults.ActiveTabName),
+					SelectedFolder = ReadField(root, nameof(BlockManagerUiState.SelectedFolder), defaults.SelectedFolder),
+					Explode = ReadField(root, nameof(BlockManagerUiState.Explode), defaults.Explode),
+					ScaleX = ReadField(root, nameof(BlockManagerUiState.ScaleX), defaults.ScaleX),
+					ScaleY = ReadField(root, nameof(BlockManagerUiState.ScaleY), defaults.ScaleY),
+					AngleOnScreen = ReadField(root, nameof(BlockManagerUiState.AngleOnScreen), defaults.AngleOnScreen),
+					FixedAngleDegrees = ReadField(root, nameof(BlockManagerUiState.FixedAngleDegrees), defaults.FixedAngleDegrees),
+					WindowOffsetX = ReadField(root, nameof(BlockManagerUiState.WindowOffsetX), defaults.WindowOffsetX),
+					WindowOffsetY = ReadField(root, nameof(BlockManagerUiState.WindowOffsetY), defaults.WindowOffsetY),
+					WindowWidth = ReadField(root, nameof(BlockManagerUiState.WindowWidth), defaults.WindowWidth),
+					WindowHeight = ReadField(root, nameof(BlockManagerUiState.WindowHeight), defaults.WindowHeight)
+				});
+			}
+			catch
+			{
+				// The text is not valid JSON at all.
+				return defaults;
+			}
 		}
 
 		private static BlockManagerUiState NormalizeUiState(BlockManagerUiState state)
@@ -203,5 +287,23 @@
 			// Negative scales such as -2 are kept.
 			return double.IsFinite(value) && Math.Abs(value) > 1e-12;
 		}
+
+		/// <summary>
+		/// Reads one property of a JSON object, or returns the fallback when the property is
+		/// missing or does not convert to the type of the fallback.
+		/// </summary>
+		private static T ReadField<T>(JsonElement owner, string name, T fallback)
+		{
+			if (!owner.TryGetProperty(name, out var field)) return fallback;
+
+			try
+			{
+				return JsonSerializer.Deserialize<T>(field.GetRawText());
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
 	}
 }
